The tests for the local configuration service never give it two folders that both hold files. Listing could stop after the first folder, or drop a file whose name occurs in both, without any test failing. Cover several filled folders, including equal file names and a broken file in the first folder, because serving more than one folder is the point of the service.

The service takes a list of folders, but what its tests pin down is the content of a single filled folder. That leaves the step from one folder to the next unchecked. An implementation that returned after the first folder, or that gathered entries by bare file name, would probably pass today. The closing assertions on "Bad.xml" and "Good" show that a failure is reported and a good file survives, but they say nothing about a good file that sits in a later folder.

Two cases close this. In the first, both folders contain a Rooms.xml, with the texts "First rooms" and "Second rooms", and the second folder also has a Doors.xml with "Door setup". All three titles must come back without an error. I use the same file name on purpose, since distinct names would not notice entries overwriting each other. In the second case the first folder has only a Bad.xml with the text "broken" and the second has a Good.xml, so the error must name Bad.xml and "Good" must still be the single entry.

Titles alone do not prove that an entry belongs to the right file, so the first case also checks that each Rooms entry's description contains the path in its own folder. If the service looked only in the first folder, the result would be just "First rooms" and the title comparison would fail. If it kept one entry per file name, one of the two Rooms titles would be missing. I sort the titles before comparing, because the order in which folders and files are visited is not something these cases should fix.

Setting this up needs several small files in two folders. NewFolder only creates an empty directory and returns its path, so each case would need a run of File.WriteAllText calls with Path.Combine around every name. I would rather let NewFolder accept name and text pairs and write them itself. With a params array, NewFolder() still compiles and still gives an empty folder, while NewFolder(("Bad.xml", "broken")) gives a folder holding that one file. A separate helper for filled folders would repeat the GUID naming for no gain, and rewriting the existing tests to use the pairs is not needed for this purpose.

The GUID in the folder name matters more now that one test makes two folders: each call gets its own directory, so the two Rooms.xml files cannot collide on disk. What remains to be checked is the service itself. I expect it to walk all its folders and to handle failures per file, so both cases should probably pass as they stand. If one fails, it has found a real fault in the service, and the expectation should not be weakened to suit it.

@@ -27,11 +27,13 @@
         public void SaveConfig(ConfigurationBase config, string filePath) => throw new NotSupportedException();
     }
 
-    private static string NewFolder()
+    /// <summary>Creates a folder and writes the given files, if any, into it.</summary>
+    private static string NewFolder(params (string Name, string Text)[] files)
     {
         // A folder named by a new GUID keeps each test from seeing files written by another.
         var folder = Path.Combine(Path.GetTempPath(), "daltatro-configs-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        foreach (var (name, text) in files) { File.WriteAllText(Path.Combine(folder, name), text); }
         return folder;
     }
 
@@ -72,4 +74,37 @@
         Assert.Contains("Bad.xml", result.ErrorMessage);
         Assert.Equal("Good", Assert.Single(result.ResultContent).Title);
     }
+
+    [Fact]
+    public async Task LocalServiceListsTheFilesOfEveryFolder()
+    {
+        // Both folders hold a Rooms.xml, and neither may hide the other.
+        var first = NewFolder(("Rooms.xml", "First rooms"));
+        var second = NewFolder(("Rooms.xml", "Second rooms"), ("Doors.xml", "Door setup"));
+        var service = new ConfigurationServiceLocal(new List<string> { first, second },
+            new ConfigInfoService<ConfigurationBase>(new TitleRepository(), "SPTR"));
+
+        var result = await service.GetConfigs("SPTR");
+
+        Assert.False(result.HasError);
+        Assert.Equal(new[] { "Door setup", "First rooms", "Second rooms" }, result.ResultContent.Select(x => x.Title).OrderBy(x => x));
+        // The description tells the two files of the same name apart.
+        Assert.Contains(Path.Combine(first, "Rooms.xml"), result.ResultContent.Single(x => x.Title == "First rooms").Description);
+        Assert.Contains(Path.Combine(second, "Rooms.xml"), result.ResultContent.Single(x => x.Title == "Second rooms").Description);
+    }
+
+    [Fact]
+    public async Task LocalServiceKeepsALaterFolderWhenAFileInAnEarlierOneFails()
+    {
+        var first = NewFolder(("Bad.xml", "broken"));
+        var second = NewFolder(("Good.xml", "Good"));
+        var service = new ConfigurationServiceLocal(new List<string> { first, second },
+            new ConfigInfoService<ConfigurationBase>(new TitleRepository(), "ED"));
+
+        var result = await service.GetConfigs("ED");
+
+        Assert.True(result.HasError);
+        Assert.Contains("Bad.xml", result.ErrorMessage);
+        Assert.Equal("Good", Assert.Single(result.ResultContent).Title);
+    }
 }
